The only way to stop all outstanding status work at once is to clear the retriever, which also disposes every cached status and screenshot. A caller that just wants to stop polling loses its last known results. Let callers cancel all scheduled requests in one call while keeping the cached data, and let the same machines be requested again straight away without being treated as still queued.

Today the loop that signals every worker lives inside Clear, and it cannot be reached without the rest of that method. Right after cancelling, Clear empties _currentMachineWorkers and _deploymentIdentifierToTaskGuidMap, then disposes everything in _receivedStatusData. ClearData is documented as doing exactly that: cancel, forget, dispose. So stopping the work and discarding the results are a single operation, although a caller who pauses monitoring has every reason to keep showing the last status it received.

I move the loop into a private helper, CancelScheduledWorkers, and let both Clear and a new public method, KillAllMachineStatusRequests, use it. A boolean on ClearData would be the other obvious route, but a method named for clearing data that sometimes clears none reads badly. The new method leaves the two registration dictionaries alone, because the completion handling probably still wants to find and remove its own batch. Clear keeps its order: signal first, then empty the dictionaries, then dispose the cache.

The helper needs one thing the old loop does not do. IsQueued is true from Start until the work begins, so a batch cancelled before that point would keep looking queued until its registration is removed, and a fresh request for the same machine made in that gap would probably be skipped. I therefore set IsQueued to false on each batch whose token is signalled. That makes the summary on TaskData incomplete, so it has to mention this second way for the flag to drop. In Clear the extra assignment has no lasting effect, since the entries are dropped immediately afterwards.

Take three registered batches: A is queued with a token, B is already running with a token, and C has only just been registered, so its CancelToken is still null. With the present lines, Clear signals A and B, skips C through the null-conditional call, and leaves zero registrations and an empty cache. With KillAllMachineStatusRequests, A and B are signalled and have IsQueued false, C is untouched and still queued, the helper returns 2, and all three registrations and every cached entry remain. C is a real limit: cancelling it would mean assigning the token at registration, which is a separate matter, so the comment says which batches are covered. With no registrations the helper returns 0 and nothing else happens.

Cancellation stays cooperative. A fetch that has already begun may still finish and deliver its result, and a batch that never starts ends without a StatusCanceled event; the method's comment states both, because the wrappers that own a retriever subscribe to that event and might otherwise wait for it. Those wrappers only construct, subscribe and dispose, so nothing changes for them. A test should cache a result, queue a second request behind a blocked worker, call the new method, and check that the cached entry is still returned undisposed, that the machine no longer reports as queued, and that an immediate new request is accepted. A second test should confirm that ClearData still empties the cache.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Bookkeeping for one scheduled batch, stored in _currentMachineWorkers. IsQueued is true
-        /// from Start until DoWork begins. AsyncTask and CancelToken are assigned only after the
+        /// from Start until DoWork begins or the batch is signaled by CancelScheduledWorkers.
+        /// AsyncTask and CancelToken are assigned only after the
         /// task is scheduled, so readers must allow them to be null.
         /// </summary>
         private class TaskData
@@ -150,6 +151,20 @@
                 if (machineWorkerData != null) queuedStatus = machineWorkerData.IsQueued;
 
                 return queuedStatus;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every scheduled batch but keeps the cached status data, and lets the same
+        /// machines be requested again at once. A fetch that has already begun may still deliver
+        /// its result, and a batch that never started ends without a StatusCanceled event.
+        /// </summary>
+        public void KillAllMachineStatusRequests()
+        {
+            lock (_lock)
+            {
+                var canceledCount = CancelScheduledWorkers();
+                Logging.Logger.Debug("Cancelling all existing workers. Number of batches = " + canceledCount + ".");
             }
         }
 
@@ -780,15 +795,31 @@
         }
 
         /// <summary>
+        /// Callers must hold _lock. Signals each batch that already has a CancelToken and returns
+        /// how many there were. Signaled batches no longer count as queued, so they do not block a
+        /// new request for the same machine. Registrations are left in place.
+        /// </summary>
+        private int CancelScheduledWorkers()
+        {
+            var canceledCount = 0;
+            foreach (var taskData in _currentMachineWorkers.Values)
+            {
+                if (taskData.CancelToken == null) continue;
+
+                taskData.CancelToken.Cancel();
+                taskData.IsQueued = false;
+                canceledCount++;
+            }
+            return canceledCount;
+        }
+
+        /// <summary>
         /// Callers must hold _lock. Running workers are only signaled, and their completions see
         /// the instance state afterward.
         /// </summary>
         private void Clear()
         {
-            foreach (var taskData in _currentMachineWorkers.Values)
-            {
-                taskData.CancelToken?.Cancel();
-            }
+            CancelScheduledWorkers();
             _currentMachineWorkers.Clear();
             _deploymentIdentifierToTaskGuidMap.Clear();
 
